The remote-control path parser mishandles queries. A device address with a query directly after the id, such as "42?userinitiated=true", is rejected outright, although "42/?userinitiated=true" is accepted. The user-initiated flag is also raised by any text that merely contains "userinitiated=true", whether in the path or inside another parameter, yet missed when the letter case differs.

An id followed by a query should be accepted, with the query kept in the suffix. The flag should be true only when the query really has that parameter set to true, in any letter case. Other paths must give the same device id and suffix as today.

TryParseRemoteControlUri takes the text after the base path and looks for the first '/'. Whatever stands before that slash is treated as the device id, and if there is no slash the whole remaining text is. That candidate goes to int.TryParse, and a failure there makes the whole method return false. Only after that does it build the suffix and set isUserInitiated, so both of those depend on the id having been cut out correctly.

The first problem follows directly from that search. A query is a perfectly normal thing to find right after an id, but the code knows only one end marker. The existing comment even says so: "42?x" is rejected. The method receives a parameter called pathAndQuery, so leaving the query out of account at this point is a gap in its own job and not a limit of what it is given.

Take the base path followed by "42?userinitiated=true". Today IndexOf('/') gives -1, so the id candidate is the full "42?userinitiated=true", int.TryParse fails, and the caller gets false with a device id of 0, a null suffix and a false flag. With the id ended by either '/' or '?', the end index is 2, the candidate is "42", the suffix is "?userinitiated=true", and the flag is true.

A subtler variant is "42?next=/home". Here there is a slash, but it sits inside the query value, at index 8. The present code therefore tries to parse "42?next=" as an integer and fails. Taking whichever of the two characters comes first solves this as well, which is why I want a single IndexOfAny over both and not a second search that runs only when no slash is found.

The second problem is the flag. It comes from suffix.Contains with the fixed text "userinitiated=true", a case-sensitive substring test over path and query together. For "42/log?text=nouserinitiated=true" it answers true, although the only parameter there is text. It would also answer true for a value such as "userinitiated=trueish", or for a path segment that happens to carry the same characters.

It errs in the other direction too. The base path is compared with InvariantCultureIgnoreCase, so a caller may vary the letter case there, but "42/screen?UserInitiated=True" gives a false flag today. "True" is what a .NET boolean turns into when it is formatted as text, so that spelling is quite plausible. I want both the name and the value compared with OrdinalIgnoreCase, which suits fixed protocol words better than a culture-based comparison.

To do this properly the flag has to be read as a parameter. I take the text after the first '?', walk it pair by pair at each '&', and split each pair at its first '='. The flag is true as soon as one pair has the right name and the right value. For "text=nouserinitiated=true" the name is "text" and the value is "nouserinitiated=true", so nothing matches and the answer becomes false.

I considered keeping the substring test and merely making it stricter, for instance by requiring a '?' or '&' in front of it. That still needs a check for what follows the value, and it still has to avoid matching in the path part, so it ends up as a worse-written parser. A full query-parsing helper from the web framework would also work, but it would bring in another namespace and build a collection for one yes-or-no question. Walking spans fits how this method already handles its input.

The suffix needs care because the text that callers receive must stay the same for paths that parse today. The present expression trims the characters of the id from the front and then every leading slash. Slicing at the end index and trimming slashes gives the same text: for "42/screen?userinitiated=true" it is "screen?userinitiated=true" both ways, and "42//status" still becomes "status". The slice also says plainly what is meant, whereas trimming by a set of characters only works because the first slash stops it.

For the newly accepted form I keep the '?' in the suffix. "42/?a=1" already yields "?a=1" today, so "42?a=1" yielding the same thing means both spellings of the device root look alike to whoever consumes the suffix. Dropping the '?' would make a query look like a path. A bare "42" keeps giving an empty string, because the remainder is empty when neither end marker is present.

Some inputs deserve a decision. A parameter named userinitiated without '=' does not count, as it does not count today. When the parameter appears more than once, any occurrence with the value true is enough, which matches what the substring test gives for "userinitiated=false&userinitiated=true". Percent-encoded spellings are not decoded, and the present test does not decode them either. An id such as "42x" or "42&x" is still refused.

One shape loses its flag: a path where the text appears without a proper query, or where a second '?' is glued on, as in "screen?a=1?userinitiated=true". Strictly read, that is a parameter a with an odd value, so false is the right answer under the stated rule. It still has to be checked that no client page builds its addresses by blindly appending "?userinitiated=true" to something that already has a query.

The header comment states that the referer check reuses the path parser, so TryParseHeaderReferer gains from this without separate logic: a referer pointing at a device root with a query now yields that device's id where it yields nothing today. That is a visible difference, and I want it spelled out in a summary on that method. The header comment should likewise say where the id ends and where the flag comes from. The public signatures stay as they are, and so do the outputs on failure.

Tests should pin both halves. For the id and suffix: "42", "42/", "42//status", "42/screen?a=1", "42?a=1" and "42?next=/home" should all give device 42 with the expected suffix, while "42x" and an empty id return false with a null suffix. For the flag: the parameter in first and later position, mixed case, the value "trueish", the text inside another parameter's value, and the text in the path alone. A referer case with a query straight after the id would cover the reuse.

@@ -1,6 +1,8 @@
 /*
  * Handles the device remote-control routes under the web base path: it splits such a path into a
  * device id and the remainder, and keeps a session cookie that pairs a user id with a device id.
+ * The id ends at the first '/' or '?', and the user-initiated flag is read from the parameters of
+ * the query, never from the path.
  * The referer check reuses the path parser, so a request coming from a remote-control page yields
  * that page's device id. The cookie writer and reader share one name and one delimiter and must
  * stay in step.
@@ -19,7 +21,12 @@
         private static readonly ILogger Log = new LazyLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private const char CookiesDelimiter = ';';
-        private const string UserInitiatedParamStr = "userinitiated=true";
+        private const char PathDelimiter = '/';
+        private const char QueryDelimiter = '?';
+        private const char QueryParamDelimiter = '&';
+        private const char QueryValueDelimiter = '=';
+        private const string UserInitiatedParamName = "userinitiated";
+        private const string UserInitiatedParamValue = "true";
 
         public const string CookieRemoteControl = "remote-control-session";
         public const int RequestTimeoutMs = 30000;
@@ -29,37 +36,88 @@
         /// </summary>
         private static readonly string RemoteControlBasePath = MSParameterInfo.WebBasePath + "/api/device-remote-control/";
 
+        /// <summary>
+        /// Splits a remote-control path into the device id, the remainder and the user-initiated flag.
+        /// </summary>
+        /// <param name="pathAndQuery">Path and query, expected to start with the remote-control base path.</param>
+        /// <param name="deviceId">The id right after the base path, ended by '/', '?' or the end of the text.</param>
+        /// <param name="suffix">
+        /// Everything after the id without its leading slashes; a query keeps its '?'. Base + "42/screen?a=1"
+        /// gives "screen?a=1", base + "42?a=1" gives "?a=1" and base + "42" gives an empty string.
+        /// </param>
+        /// <param name="isUserInitiated">True when the query holds userinitiated=true, in any letter case.</param>
+        /// <returns>False when the base path is missing or no integer id follows it.</returns>
         public static bool TryParseRemoteControlUri(string pathAndQuery, out int deviceId, out string suffix, out bool isUserInitiated)
         {
             deviceId = 0;
             suffix = null;
             isUserInitiated = false;
 
-            // The prefix test ignores case; for base + "42/screen?userinitiated=true" the result
-            // is device 42, suffix "screen?userinitiated=true" and a user-initiated flag of true.
+            // The prefix test ignores case.
             if (!pathAndQuery.StartsWith(RemoteControlBasePath, StringComparison.InvariantCultureIgnoreCase))
             {
                 return false;
             }
 
             var remainingUri = pathAndQuery.AsSpan()[RemoteControlBasePath.Length..];
-            var deviceIdEndIndex = remainingUri.IndexOf('/');
+            // Whichever of '/' and '?' comes first ends the id, so a '/' inside a query value is
+            // never taken for the end of the id.
+            var deviceIdEndIndex = remainingUri.IndexOfAny(PathDelimiter, QueryDelimiter);
             var deviceIdSpan = deviceIdEndIndex == -1 ? remainingUri : remainingUri[..deviceIdEndIndex];
-
-            // Anything after the id other than '/' makes parsing fail, e.g. "42?x" is rejected;
-            // with no '/' at all the suffix is empty.
+            var remainder = deviceIdEndIndex == -1 ? ReadOnlySpan<char>.Empty : remainingUri[deviceIdEndIndex..];
+
+            // The id must parse as an integer, so "42x" and "42&x" are rejected.
             if (!int.TryParse(deviceIdSpan, out deviceId))
             {
                 return false;
             }
 
-            // TrimStart strips the id's characters and then every leading slash, so "42//status"
-            // gives "status".
-            suffix = deviceIdEndIndex == -1 ? string.Empty : remainingUri.TrimStart(deviceIdSpan).TrimStart('/').ToString(); // Removing the initial '/'.
-            // This is a case-sensitive substring test anywhere in the suffix.
-            isUserInitiated = suffix.Contains(UserInitiatedParamStr);
+            // Every leading slash is removed, so "42//status" gives "status".
+            suffix = remainder.TrimStart(PathDelimiter).ToString();
+            isUserInitiated = HasQueryParam(GetQuery(remainder), UserInitiatedParamName, UserInitiatedParamValue);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the text after the first '?', or an empty span when there is no query.
+        /// </summary>
+        private static ReadOnlySpan<char> GetQuery(ReadOnlySpan<char> remainder)
+        {
+            var queryIndex = remainder.IndexOf(QueryDelimiter);
+            return queryIndex == -1 ? ReadOnlySpan<char>.Empty : remainder[(queryIndex + 1)..];
+        }
+
+        /// <summary>
+        /// Tells whether the query (without its '?') holds the parameter with exactly this value.
+        /// Name and value ignore case and are compared as sent, without percent-decoding. If the
+        /// parameter is repeated, one matching occurrence is enough.
+        /// </summary>
+        private static bool HasQueryParam(ReadOnlySpan<char> query, string name, string value)
+        {
+            while (!query.IsEmpty)
+            {
+                var pairEndIndex = query.IndexOf(QueryParamDelimiter);
+                var pair = pairEndIndex == -1 ? query : query[..pairEndIndex];
+                query = pairEndIndex == -1 ? ReadOnlySpan<char>.Empty : query[(pairEndIndex + 1)..];
+
+                var valueDelimiterIndex = pair.IndexOf(QueryValueDelimiter);
+                if (valueDelimiterIndex == -1)
+                {
+                    // A name without '=' carries no value to compare.
+                    continue;
+                }
+
+                var nameSpan = pair[..valueDelimiterIndex];
+                var valueSpan = pair[(valueDelimiterIndex + 1)..];
+                if (nameSpan.Equals(name, StringComparison.OrdinalIgnoreCase) &&
+                    valueSpan.Equals(value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static void AddCookiesToRespond(HttpContext context, int userId, int deviceId)
@@ -112,6 +170,10 @@
             return int.TryParse(userIdSpan, out userId) && int.TryParse(deviceIdSpan, out deviceId);
         }
 
+        /// <summary>
+        /// Reads the device id from the referer, which may be any remote-control page of a device,
+        /// including the device root with a query straight after the id.
+        /// </summary>
         public static bool TryParseHeaderReferer(HttpContext context, out int deviceId)
         {
             deviceId = 0;
